Exporting a SIF when there is nothing to put in it destroys the previous export. If the selected vendors have no parts, the existing file of that name is replaced by an empty one and the export still counts as successful. If every part is skipped for a missing CAT Code, the result holds only header and end lines. In both cases the user should be told, the earlier file and the project documents should stay as they were, no success should be reported, and preview should not open a window. A build that fails should also leave the earlier file alone.

The trouble starts with the order of work in GenerateSifFile. It cleans the name, checks whether the target file exists, deletes it, and only then awaits BuildSIFString. Whatever comes back goes straight to the StreamWriter, with no look at whether it holds anything. By the time the method could learn that there is nothing to export, the user's earlier file is already gone.

BuildSIFString does have a way to say that it has nothing: just before errCode is declared there is an early return of string.Empty, which is probably the branch for a quote without parts for the chosen vendors. Neither caller reads that signal. The export writes an empty file and carries on towards its normal finish, which its own summary describes as returning true, with the optional storing as a project document on the way. The preview sets the cursor back and goes on to create its form around an empty string.

There is a second way to end up with nothing, and it is less obvious. For the export type that needs an MFGCode, the loop adds a line to errCode and continues when the code is missing. If that happens to every part, the builder still writes the SL line, shows errCode and returns the text. That text is not empty, so a check for an empty string alone misses it, although the file describes no part at all. I want both situations to look the same to the callers, so the builder should return string.Empty here too.

I count the parts that get past the skip check and test that count after the loop. Comparing errCode with something would not do, because a non-empty errCode only says that at least one part was skipped, and a partly skipped export is still useful. An exception for the empty case would reach the catch in GenerateSifFile, but the preview would need handling of its own, and having nothing to export is an ordinary outcome rather than an error. The empty string is already the convention, so I keep it. The count can only be zero when every part was skipped, so errCode always has content at that point, and I show it in one message box together with a sentence saying that no SIF was created.

In GenerateSifFile I build first, return false on an empty result, and only then do the exists check, the delete and the write. The delete itself stays, because the overwrite behaviour for a good export should not shift in any small way. Moving it has a further benefit: if the part query or anything else in the builder throws, the catch takes over before the old file is touched. A failure during the write itself can still lose the old file, as it can today, and I leave that alone. The early return also resets the cursor, since the wait cursor is set before the build.

Take the folder C:\Sif with an existing Q1.sif, the name Q1.sif, and vendors for which the builder returns an empty string. At present Q1.sif is deleted, a file of zero bytes takes its place, and the method proceeds as if all were well. With the new order sifString is "", the method returns false, and the old Q1.sif is still there with its content. The documents are not reached either, because storing comes after the write.

Now take two parts, A100 and A200, both without a code, under the type that requires one. Today errCode gets two lines, the returned text has the header lines and SL=END OF Q1.sif, and that replaces the old file. With the count, writtenParts is 0, so the user sees both skip lines plus the closing sentence, and the result is empty. If only A200 lacks a code, writtenParts is 1 and the message and the text are what they are now.

Tests should pin those three cases, with the old file's bytes compared before and after, plus one where the builder throws. For the preview, an empty result must open no form. The comment near errCode says the totals include parts that are left out; that is a separate question and I do not change it. The control is constructed elsewhere with a quote ID, a name and a project ID, and none of this affects that. The summary on GenerateSifFile does need new wording, since false no longer means only that something threw.

@@ -146,9 +146,10 @@
                 XtraMessageBox.Show("Please choose an EXPORT TYPE, select at least one VENDOR from the grid, choose a folder to save the .sif file to and enter a file name.", "Export Aborted", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         /// <summary>
-        /// Cleans the name, replaces any existing file, writes the built text, and can then store
-        /// the file as a project document. Returns true when this finishes; returns false after
-        /// showing the error when anything throws.
+        /// Cleans the name, builds the text, writes it in place of any existing file, and can then
+        /// store the file as a project document. Returns true when this finishes; returns false
+        /// when there is nothing to export, leaving any existing file and the project documents as
+        /// they were, and returns false after showing the error when anything throws.
         /// </summary>
         public async Task<bool> GenerateSifFile()
         {
@@ -158,6 +159,17 @@
                 // and the document name read it from there; "A/B (x)" becomes "AB (x ".
                 this.txtFileName.Text = this.txtFileName.Text.Replace("*", "").Replace(")", " ").Replace("/", "").Replace(@"\", "").Replace(":", "").Replace(";", "").Replace(",", "").Replace(",", "").Replace("'", "");
 
+                Cursor.Current = Cursors.WaitCursor;
+                // The text is built before the folder is touched, so an earlier file survives when
+                // there is nothing to export or when building throws.
+                var sifString = await BuildSIFString();
+                if (string.IsNullOrEmpty(sifString))
+                {
+                    // BuildSIFString has already told the user why there is nothing to export.
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
+
                 // The path is always built as folder + "\" + name without ".sif" + ".sif", so "Q"
                 // and "Q.sif" both resolve to "Q.sif".
                 if (System.IO.File.Exists(this.cboSaveTo.Text + "\\" + this.txtFileName.Text.Replace(".sif", "") + ".sif"))
@@ -165,8 +177,6 @@
                     System.IO.File.Delete(this.cboSaveTo.Text + "\\" + this.txtFileName.Text.Replace(".sif", "") + ".sif");
                 }
 
-                Cursor.Current = Cursors.WaitCursor;
-                var sifString = await BuildSIFString();
                 // The second argument false means the file is overwritten rather than appended to.
                 using (var writer = new System.IO.StreamWriter(this.cboSaveTo.Text + "\\" + this.txtFileName.Text.Replace(".sif", "") + ".sif", false))
                 {
@@ -238,6 +248,11 @@
             this.txtFileName.Text = this.txtFileName.Text.Replace("*", "").Replace(")", " ").Replace("/", "").Replace(@"\", "").Replace(":", "").Replace(";", "").Replace(",", "").Replace(",", "").Replace("'", "");
             string sifString = await BuildSIFString();
             Cursor.Current = Cursors.Default;
+            // BuildSIFString has already told the user why the text is empty, so no blank window
+            // is opened.
+            if (string.IsNullOrEmpty(sifString))
+                return;
+
             System.Windows.Forms.Form newForm = new()
             {
                 Height = 800,
@@ -318,6 +333,8 @@
             }
 
             string errCode = String.Empty;
+            // Counts the parts that really end up in the text, as opposed to those left out.
+            int writtenParts = 0;
             // The totals cover every fetched part, including any that the type check below leaves
             // out.
             decimal lTotal = partData.Sum(s => s.PublishedPriceExt);
@@ -400,6 +417,7 @@
                     errCode += $@"Part#: {part.PartNumber} was skipped due to a missing CAT Code.{Environment.NewLine}";
                     continue;
                 }
+                writtenParts++;
 
                 // Fractions are written as percentages, so 0.15 becomes "15" and 0.1234567 becomes
                 // "12.3457" under the "0.####" format.
@@ -515,6 +533,14 @@
 
             KV(sb, "SL", "END OF " + this.txtFileName.Text);
 
+            // When every part was left out, only the header and end lines remain; that counts as
+            // nothing to export, so an empty string is returned as it is for a quote without parts.
+            if (writtenParts == 0)
+            {
+                XtraMessageBox.Show(errCode + Environment.NewLine + "No SIF was created because every part was skipped.");
+                return string.Empty;
+            }
+
             // Parts left out for a missing manufacturer code are listed once, after the whole file
             // is built.
             if (!string.IsNullOrEmpty(errCode))
